The store tab fails in unhelpful ways when its setup is wrong. If an entry in `storeItemPrices` or `storeItemWithTimes` has too few values, `Initialize` stops with a bare index error that names neither the table nor the key. By then some item prefabs are already built, so the tab is left half-filled.

Other setup mistakes are just as hard to trace:
- An item prefab that fails to load ends in a null reference with no path.
- Calling `UpdatePopup` before `Initialize` does the same.
- An unassigned `ContentRoot` is not reported.

These cases should raise clear `InvalidOperationException`s that name the table and key, the prefab path, or the missing setup step. A malformed table should be caught before anything is instantiated.

At the moment `Initialize` creates the two lists, stores the handler, and walks two constant tables. Each entry of `storeItemPrices` is unpacked as `item.Value[0]` and `item.Value[1]`. Each entry of `storeItemWithTimes` is unpacked as `item.Value[0]` through `item.Value[3]`. The comments above both loops already state the contract: at least two and at least four entries. Nothing enforces it. A short array produces an `IndexOutOfRangeException` from inside the loop, and a null array produces a `NullReferenceException`. Neither message says which table or which key is at fault.

The loops also interleave reading with building. Every entry before the bad one has already gone through `AddItem` or `AddBoostItem`, which instantiates a prefab under `ContentRoot`. A failure therefore leaves live objects in the hierarchy. The lists hold part of the items, and the register calls never run, so those items have no handler attached.

Take an example. Suppose `storeItemPrices` has key 3 with the array {500}. Today `InitializeItemCashImmediately` reaches that entry and evaluates `item.Value[1]`, which throws an index error. Any earlier keys have already produced `StoreItem` instances. No booster items have been created at all.

With the new lines, `Initialize` checks both tables before it touches the lists. It throws `InvalidOperationException` with the text "StoreTabController: storeItemPrices entry 3 has 1 value(s); expected at least 2." and no prefab has been instantiated. A booster entry {100, 60, 30} fails the same way, with "has 3 value(s); expected at least 4."

I prefer validating up front over putting a length check inside each loop. A check inside the loop would give a better message but would still throw halfway through building the tab. Checking first keeps the failure all-or-nothing as far as the tables are concerned.

The validation works in two layers. A small private static helper takes the table name, the table, and the required count. A wrapper calls it for both tables with 2 and 4, the same counts the loop comments name. I type the table parameter as `IEnumerable<KeyValuePair<int, int[]>>`, because that is exactly what the existing `foreach` statements already rely on. Whether the constants are a dictionary or some other enumerable of pairs, they should probably pass without a cast. The helper also reports a null table and a null value array separately from a short one, since those are different configuration mistakes. I leave the index reads in the loops as they are and only amend their comments to say the check has already happened.

The second gap is prefab loading. `CreateItem` and `CreaBoosterItem` pass the result of `Facade.I.Resources.InstantiatePrefab` straight to `item.Initialize`. If the resource path is wrong, or the prefab lacks the expected component, `InstantiatePrefab` probably returns null. The call then dies with a null reference that says nothing about "Gui/Items/StoreItem" or "Gui/Items/StoreItemCashBooster".

I move both paths into private constants so the load call and the error text share one string. Right after instantiation I check for null and throw an `InvalidOperationException` that names the path and the item id. The comparison `item == null` goes through Unity's overloaded equality, so it also catches a destroyed object, which is what I want here. This check cannot run ahead of building, because it depends on the load itself. A missing prefab is a build problem rather than data, though, so a clear stop there is enough.

The third gap is `ContentRoot`. It is a serialized field that defaults to null. If nobody assigns it in the inspector, the items are probably instantiated with no parent and land somewhere the scroll view never shows. Nothing in this class would complain. I check it at the top of `Initialize`, before validation and before the lists exist, and throw with a message that says it is not assigned.

The fourth gap is call order. The class comment already says `Initialize` must run first, but `UpdatePopup` simply iterates `storeItemList`. Called early, it throws a null reference from the `foreach`. I add a guard that throws `InvalidOperationException` naming both methods. Because both list fields stay null until the setup checks pass, this guard also covers an `Initialize` that threw on bad setup. That is the right outcome, since there is nothing to refresh in that case.

Throwing is consistent with what callers see today, because the present code already throws in all of these cases except an unassigned `ContentRoot`. For those cases, only the exception type and the message change. I considered logging and returning instead, but that would let a broken store tab appear to work and would hide the table key from anyone not watching the console.

Using `InvalidOperationException` requires `using System;`, which I add above the existing imports. The class refers to nothing named `Object` or `Random` without qualification, so the new namespace should not cause an ambiguity with `UnityEngine`. The doc comments on `Initialize` and `UpdatePopup` get one sentence each saying what is now checked and when it throws.

Callers that pass sound data see no difference. `ShowStoreInShopStorePopup` in the popup service still calls `Initialize` with the same three arguments, and the signature is untouched. The item order, the handler wiring through `StoreItemRegister` and `CashBoosterItemRegister`, and `SetHandler` all keep their current behaviour. The visible changes are limited to failure cases: a different exception type and message for malformed tables, a missing prefab, or an early `UpdatePopup`, plus a new exception for an unassigned `ContentRoot` where there was probably none before.

Tests should pin down the table checks first:
- A two-value price entry and a four-value booster entry pass.
- A one-value price entry and a three-value booster entry fail with messages naming the table and key.
- A null value array fails with its own message.
- After a table failure, `ContentRoot` should have no children.

They should then cover the other setup steps:
- `UpdatePopup` on a fresh controller throws `InvalidOperationException`, not a null reference.
- A missing `ContentRoot` is reported before the tables are read.
- A prefab load that returns null yields a message containing the prefab path and the item id.

@@ -6,6 +6,7 @@
  * time, so SetHandler can retarget purchases without touching the items. The close button asks the
  * popup system to hide the current popup.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,17 @@
 
     /// <summary>
     /// The order is required: both item kinds must exist before the Register calls, because those
-    /// only attach a handler to items already in the lists.
+    /// only attach a handler to items already in the lists. ContentRoot and both constant tables
+    /// are checked first, so a bad setup throws before any item is created.
     /// </summary>
     public void Initialize(int coinCount, double idleCash, StoreTabHandler storeTabHandler)
     {
+        if (ContentRoot == null)
+        {
+            throw new InvalidOperationException("StoreTabController: ContentRoot is not assigned, so store items have no parent.");
+        }
+        ValidateItemTables();
+
         storeItemList = new List<StoreItem>();
         cashBoostersItemList = new List<StoreItemCashBooster>();
         this.storeTabHandler = storeTabHandler;
@@ -45,9 +53,14 @@
 
     /// <summary>
     /// Refreshes the instant-cash and the booster items for the new coin count.
+    /// Throws if Initialize has not completed.
     /// </summary>
     public void UpdatePopup(int coinCount)
     {
+        if (storeItemList == null || cashBoostersItemList == null)
+        {
+            throw new InvalidOperationException("StoreTabController: UpdatePopup was called before Initialize.");
+        }
         foreach (StoreItem storeItem in storeItemList)
         {
             storeItem.UpdateItem(coinCount);
@@ -63,7 +76,7 @@
     private void InitializeItemCashImmediately(int coinCount, double idleCash) 
     {
         // Each storeItemPrices value is read as price at index 0 and time in seconds at index 1,
-        // so every array needs at least two entries.
+        // so every array needs at least two entries; ValidateItemTables has checked this already.
         foreach (KeyValuePair<int, int[]> item in DiggerJConstants.Constants.storeItemPrices)
         {
             AddItem(item.Key, item.Value[0], item.Value[1], coinCount, idleCash);
@@ -75,10 +88,44 @@
     private void InitializeItemCashWithTime(int coinCount)
     {
         // Each storeItemWithTimes value supplies price, time in seconds, income duration and
-        // income multiplier at indexes 0 to 3, so every array needs at least four entries.
+        // income multiplier at indexes 0 to 3, so every array needs at least four entries;
+        // ValidateItemTables has checked this already.
         foreach (KeyValuePair<int, int[]> item in DiggerJConstants.Constants.storeItemWithTimes)
         {
             AddBoostItem(item.Key, item.Value[0], item.Value[1], item.Value[2], item.Value[3], coinCount);
+        }
+    }
+    /// <summary>
+    /// Checks both constant tables before any prefab is created, so a malformed entry fails with
+    /// its table name and key instead of an index error after part of the tab is already built.
+    /// </summary>
+    private static void ValidateItemTables()
+    {
+        ValidateItemTable("storeItemPrices", DiggerJConstants.Constants.storeItemPrices, 2);
+        ValidateItemTable("storeItemWithTimes", DiggerJConstants.Constants.storeItemWithTimes, 4);
+    }
+
+    private static void ValidateItemTable(string tableName, IEnumerable<KeyValuePair<int, int[]>> table, int requiredCount)
+    {
+        if (table == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StoreTabController: item table {0} is missing.", tableName));
+        }
+        foreach (KeyValuePair<int, int[]> item in table)
+        {
+            if (item.Value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StoreTabController: {0} entry {1} has no values; expected at least {2}.",
+                    tableName, item.Key, requiredCount));
+            }
+            if (item.Value.Length < requiredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StoreTabController: {0} entry {1} has {2} value(s); expected at least {3}.",
+                    tableName, item.Key, item.Value.Length, requiredCount));
+            }
         }
     }
     private void AddItem(int id, int price, int timeInSeconds, int coinCount, double idleCash) 
@@ -92,16 +139,29 @@
         cashBoostersItemList.Add(item);
     }
 
+    private const string StoreItemPrefabPath = "Gui/Items/StoreItem";
+    private const string CashBoosterPrefabPath = "Gui/Items/StoreItemCashBooster";
+
     private StoreItem CreateItem(int id, int price, int timeInSeconds, int coinCount, double idleCash)
     {
-        StoreItem item = Facade.I.Resources.InstantiatePrefab<StoreItem>("Gui/Items/StoreItem", ContentRoot);
+        StoreItem item = Facade.I.Resources.InstantiatePrefab<StoreItem>(StoreItemPrefabPath, ContentRoot);
+        if (item == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StoreTabController: could not instantiate prefab {0} for store item {1}.", StoreItemPrefabPath, id));
+        }
         item.Initialize(id, price, timeInSeconds, coinCount, idleCash);
         return item;
     }
 
     private StoreItemCashBooster CreaBoosterItem(int id, int price, int timeInSeconds, int incomeDuration, int incomeMultiplier, int coinCount)
     {
-        StoreItemCashBooster item = Facade.I.Resources.InstantiatePrefab<StoreItemCashBooster>("Gui/Items/StoreItemCashBooster", ContentRoot);
+        StoreItemCashBooster item = Facade.I.Resources.InstantiatePrefab<StoreItemCashBooster>(CashBoosterPrefabPath, ContentRoot);
+        if (item == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StoreTabController: could not instantiate prefab {0} for cash booster item {1}.", CashBoosterPrefabPath, id));
+        }
         item.Initialize(id, price, timeInSeconds, incomeDuration, incomeMultiplier, coinCount);
         return item;
     }
